Clearing or attaching a model curve by UID silently does nothing when the curve belongs to an inner loop of the layout profile. Opening curves therefore keep a stale model element, or never receive the new one. Both operations should also reach inner loop curves when no side holds the UID. Results for curves on the four sides, and for unknown UIDs, must stay as they are.

SetToNullModelCurve and SetToNewModelCurve both walk an else-if chain over the side lists and end at _bottomCurves. If the UID is in none of those lists, the chain simply runs out and the method returns without a sign that anything was missed. The comments above them even state that inner loops are not reached. Yet inner loops hold the same kind of LayoutCurve, and side panels do fill their InnerLoops with converted curves, so a UID that lives only in a loop is an ordinary case, not a corrupt one.

The consequence is worst on clearing. The comment on SetToNullModelCurve says a cleared curve is dropped by a later RemoveAllInvalidLayoutCurves call, and that call is made on the profiles of main panels. An opening curve that is never cleared keeps its old ModelCurve reference, so it probably survives that cleanup for longer than it should, unless the validity check happens to catch it. On attaching, the curve goes on pointing at the old element, or at none.

I extend each chain with one last branch that goes through _innerLoops. Keeping it last matters: a UID held by a side is still handled there and only there, so nothing changes for callers that already get a result. Within the loops I take the first match of every loop and do not stop at the first loop that has one. Loops are separate lists, and the same UID can sit in more than one of them; leaving one copy with the old element would recreate the very staleness I want to remove. I considered searching the flattened AllInnerLoopCurves and taking a single match, but that would update just one of those copies. Folding the two methods into one, with null passed for clearing, is tempting too, but it would rework the side branches for no gain in behaviour.

Take a curve with UID "k" that sits only in one inner loop and has element m1. Today SetToNewModelCurve("k", m2) leaves m1 in place, and SetToNullModelCurve("k") leaves it as well. With the new branch the first gives m2 and the second gives null. If "k" is also in _leftSideCurves, the left curve alone changes, both before and after. For a UID found nowhere, Find returns null for each loop, the assignment is skipped, and the profile is untouched.

The two summaries become false with this, so they have to describe the inner loop step. Tests should pin down clearing and attaching for a curve held only in a loop, the same UID in two loops with both updated, a side match that leaves a loop copy alone, and an unknown UID that neither throws nor changes anything. A profile with no inner loops should also pass quietly, which the empty-list check on _innerLoops takes care of.

@@ -275,9 +275,10 @@
 
         /// <summary>
         /// Searches left, top, right, bottom in that order and clears ModelCurve on the first curve
-        /// with the UID in the first side that holds it; inner loops are not searched, and an
-        /// unknown UID changes nothing. The LayoutCurve stays in its list, so a later
-        /// RemoveAllInvalidLayoutCurves call drops it.
+        /// with the UID in the first side that holds it. Inner loops are searched only when no side
+        /// matched, and then the first match in every loop is cleared; an unknown UID changes
+        /// nothing. The LayoutCurve stays in its list, so a later RemoveAllInvalidLayoutCurves call
+        /// drops it.
         /// </summary>
         internal void SetToNullModelCurve(string uniqueId)
         {
@@ -289,11 +290,20 @@
                 _rightSideCurves.Find(x => x.UID == uniqueId).ModelCurve = null;
             else if (!CollectionUtils.IsNullOrEmptyIList(_bottomCurves) && _bottomCurves.Any(x => x.UID == uniqueId))
                 _bottomCurves.Find(x => x.UID == uniqueId).ModelCurve = null;
+            else if (!CollectionUtils.IsNullOrEmptyIList(_innerLoops))
+            {
+                foreach (var innerLoop in _innerLoops)
+                {
+                    // Find gives null for a loop without the UID, and such a loop is left as it is.
+                    var loopCurve = innerLoop.Find(x => x.UID == uniqueId);
+                    if (loopCurve != null) loopCurve.ModelCurve = null;
+                }
+            }
         }
 
         /// <summary>
         /// Same side order and first-match rule as SetToNullModelCurve, here attaching the given
-        /// element; curves in inner loops are never reached.
+        /// element; inner loops are again tried only when no side holds the UID.
         /// </summary>
         internal void SetToNewModelCurve(string uniqueId, ModelCurve modelCurve)
         {
@@ -305,6 +315,15 @@
                 _rightSideCurves.Find(x => x.UID == uniqueId).ModelCurve = modelCurve;
             else if (!CollectionUtils.IsNullOrEmptyIList(_bottomCurves) && _bottomCurves.Any(x => x.UID == uniqueId))
                 _bottomCurves.Find(x => x.UID == uniqueId).ModelCurve = modelCurve;
+            else if (!CollectionUtils.IsNullOrEmptyIList(_innerLoops))
+            {
+                foreach (var innerLoop in _innerLoops)
+                {
+                    // Every loop holding the UID gets the element, so no copy keeps an old one.
+                    var loopCurve = innerLoop.Find(x => x.UID == uniqueId);
+                    if (loopCurve != null) loopCurve.ModelCurve = modelCurve;
+                }
+            }
         }
 
         /// <summary>
